The first arm's calibration move only finds out that the channel selection is unusable when it reaches the Z step, after the arm has already moved, and then shows a generic failure. A missing channel, or one with no Z axis on that arm, should be refused with a clear message before anything moves. The channel picked at the start should hold for the whole run.

The Z step builds its argument for CheckSafeMoveZ by indexing curAxisSet.ZAxisNames directly with this.channel.SelectedIndex. Nothing at that point asks whether the index is usable. A selector with no selection gives -1, and an arm whose set holds fewer Z axes than the selector has entries gives an index past the end. Either way the indexer throws, and judging by the comment near the top of this branch, which says that exceptions reach the catch and are shown as a calibration failure, the operator gets a generic index error. The Z step sits late in the sequence, so the angle and X/Y moves have probably finished by then and the device is left over the target with its Z move undone.

The selector is also read too late to be trusted. The steps before it are probably awaited, so the form stays live and the operator can switch channel while the arm travels; the Z axis that then moves belongs to the new choice. A check at the top that left the late read in place would therefore not be enough, because the value could turn invalid afterwards. I want one read, checked once and kept in a local, with the axis name resolved from it and used both for CheckSafeMoveZ and for the AxisSafeFind call inside the worker delegate.

The check goes right after curAxisSet is known to exist and before effectorAxis is looked up, because the upper bound depends on that set and no axis should be commanded before it passes. Wrapping the Z step in its own guard would give a better message but still come after the travel. Falling back to the first Z axis is worse: it would lower an axis nobody chose. I keep two messages, since picking a channel and picking a different one are different remedies. For the bound I use Count() from System.Linq, which works on any indexable collection of names.

Take a set with one Z axis name. With no channel selected, the present lines evaluate ZAxisNames[-1] at the Z step and throw; the new lines show 请先选择通道! and return. With index 1, the present lines again throw at the Z step, while the new ones show 所选通道没有对应的Z轴! before any motion. With index 0 the same name reaches CheckSafeMoveZ and AxisSafeFind as today, so a valid selection left alone behaves as before. The one difference for a valid run is that switching channel midway no longer redirects the Z move.

The early returns rely on the surrounding finally to clear the busy flag, as the neighbouring return probably does already; that is worth confirming by starting a second run after a refusal. The click handler on idBtnMoveTo calls AsyncDeviceCalibration without arguments and needs nothing new. A test should pin down that indexes -1 and 1 against a single-axis set issue no motion command and give their own messages, that index 0 still passes the first Z name, and that a selection changed during travel leaves the Z axis unchanged. The comment that ties CheckSafeMoveZ to channel.SelectedIndex has to be reworded too.

@@ -139,6 +139,23 @@
                         return;
                     }
 
+                    // The channel is read once and checked before any axis moves; the Z step below
+                    // uses this choice even if the selection changes while the arm is travelling.
+                    int channelIndex = this.channel.SelectedIndex;
+                    if (channelIndex < 0)
+                    {
+                        DandDMessage("请先选择通道!");
+                        return;
+                    }
+
+                    // The arm may have fewer Z axes than the channel list has entries.
+                    if (channelIndex >= curAxisSet.ZAxisNames.Count())
+                    {
+                        DandDMessage("所选通道没有对应的Z轴!");
+                        return;
+                    }
+                    string zAxisName = curAxisSet.ZAxisNames[channelIndex];
+
                     // First throws when no axis has the effector's name; that exception reaches
                     // the catch below and is shown as a calibration failure.
                     HXAxis effectorAxis = qWip3wMEKt.Axes.First(U => U.Name == curAxisSet.EffectorName);
@@ -242,20 +259,19 @@
                     }
 
                     //移动固定高度
-                    OqcpK8h2XZ.CheckSafeMoveZ(new string[] { curAxisSet.ZAxisNames[this.channel.SelectedIndex] }, new float[] { posZ }, out bool cancel, out List<int> cancelAxes, out bool isChangeOther, out DriverManager.TipsComp device);
-
-                    // CheckSafeMoveZ is given only the Z axis chosen by channel.SelectedIndex;
-                    // when it sets cancel, that axis moves alone through the returned device at
-                    // speed 50, and when it sets isChangeOther, TaskRunByDirForAxisName runs over
-                    // the whole set.
+                    OqcpK8h2XZ.CheckSafeMoveZ(new string[] { zAxisName }, new float[] { posZ }, out bool cancel, out List<int> cancelAxes, out bool isChangeOther, out DriverManager.TipsComp device);
+
+                    // CheckSafeMoveZ is given only the Z axis of the channel read before the first
+                    // move; when it sets cancel, that axis moves alone through the returned device
+                    // at speed 50, and when it sets isChangeOther, TaskRunByDirForAxisName runs
+                    // over the whole set.
                     if (cancel)
                     {
                         //单独执行Z轴
-                        int channelIndex = this.channel.SelectedIndex;
                         Func<bool> func = () =>
                         {
                             //获取对应抓放构的Z轴
-                            HXAxis ar = device.AxisSafeFind(curAxisSet.ZAxisNames[channelIndex]);
+                            HXAxis ar = device.AxisSafeFind(zAxisName);
                             device.SetAxisParams(ar, SetMoveParam.Speed, 50);
                             var b = device.RunToCoordAxis(ar, posZ, false).ChkOK();
                             return b;
